Building the parameter controllers is harder to follow than the job deserves. The mapping table is filled by one very long line. A private property then re-exposes the table after asserting something that cannot fail, and the step that builds a controller and assigns its mapping key sits in a separate helper that takes a whole key/value pair. A maintainer who adds a mapped parameter has to piece this together from several places. Please make the path from table to finished controllers readable in one place. The returned entries, their order, the mapping keys and the exceptions must stay as they are.

CreateParameterControllers is supposed to do something simple: for each entry in MappingKeys, create a controller, give it the entry's mapping key and store it under the entry's id. At present that sequence is split over three members. The method calls ToDictionary on MappingKeyEntries, MappingKeyEntries returns MappingKeys, and the element selector is the method group CreateParameterController, which unpacks a KeyValuePair to do the real work. Nothing in the method itself shows that a mapping key is assigned at all.

The MappingKeyEntries property adds nothing. It copies the static field into a local, asserts that the local is not null and returns it as an IEnumerable. MappingKeys is a static readonly field assigned from ToDictionary, which either returns a dictionary or throws. If it throws, the type initializer fails and no caller gets as far as the property. The assert therefore guards a state that cannot occur, and narrowing the type to a sequence protects nothing, because the property is private to the class that owns the field. I can enumerate the field directly.

The CreateParameterController helper has a similar problem. Its parameter is a KeyValuePair only because that shape lets it be passed to ToDictionary as a method group. Its name also differs from CreateParameterControllers by a single letter, so the two are easy to confuse. The useful content is two statements: call CreateFunctionController with the key, then set MappingKey from the value. These belong where the entries are walked.

I considered keeping ToDictionary and passing a lambda that calls a helper with two separate arguments. That would remove the property but still leave the assignment of MappingKey in another member. A statement lambda inside ToDictionary would put everything in one place, but building an object, changing it and returning it inside a selector reads worse than a plain loop. A foreach that creates the controller, sets MappingKey and adds the result to a dictionary states the steps in the order they happen, so I choose that.

For the MappingKeys initializer I keep the LINQ chain, because filtering and projecting is what it does well. The trouble there is only that the generic call, the Where and the ToDictionary share one line, which hides the null filter in the middle. I put each call on its own line and name the lambda parameter entry, which matches the loop variable further down. The filter and the call to GetParameterMappingKey with the entry's own key are unchanged.

Take Gain as an example, and suppose its attribute yields a mapping key K. Today the pair (Gain, K) goes through MappingKeyEntries into CreateParameterController, which creates the controller, sets its MappingKey to K and returns it to be stored under Gain. With the loop, entry.Key is Gain and entry.Value is K, and the same controller with MappingKey K is added under Gain. An enum entry whose attribute value is null is dropped by the Where in both forms, so it never reaches controller creation and has no key in the result.

The failure case also has to hold. If an entry has a mapping key but CreateFunctionController has no case for it, the ArgumentException leaves ToDictionary today and will leave the foreach in the same way. The caller gets no partly filled dictionary in either form, because the return is never reached. Entries are visited in the order MappingKeys enumerates them, and both forms insert them in that order. Add cannot meet a duplicate, since the keys come from a dictionary. The mapping key is still assigned after construction, so the comment about constructors not seeing it remains true and moves into the loop with the assignment.

The file header names CreateParameterController as the step that sets the mapping key, so that sentence has to credit CreateParameterControllers instead. A test should compare the returned keys with the enum entries that have a non-null ParameterMappingKeyAttribute, and check that each controller's MappingKey equals what the attribute gives for that entry. Such a test should pass both before and after this work, which is the right check for a change in structure only.

@@ -2,8 +2,8 @@
  * Builds one ParameterController for each InputSourceControlParameterId entry that has a
  * ParameterMappingKeyAttribute. Each controller gets a FunctionId from the caller's name-to-id
  * delegate and, for most entries, the AutoSection passed in. CreateParameterControllers walks the
- * static mapping table, CreateFunctionController picks the controller class with a switch, and
- * CreateParameterController then sets the entry's mapping key on the result. Function names are
+ * static mapping table, has CreateFunctionController pick the controller class with a switch, and
+ * then sets the entry's mapping key on the result. Function names are
  * the enum entry names, optionally prefixed, and ids must be created before Dispose because
  * disposing clears the delegate.
  */
@@ -42,7 +42,10 @@
         /// Built once from the enum's attributes; entries whose attribute value is null are
         /// dropped, and the attribute produces each key, taking its own enum entry as the argument.
         /// </summary>
-        private static readonly Dictionary<InputSourceControlParameterId, ParameterMappingKey> MappingKeys = AttributeHelpers.GetFromEnumEntries<InputSourceControlParameterId, ParameterMappingKeyAttribute>().Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value.GetParameterMappingKey(p.Key));
+        private static readonly Dictionary<InputSourceControlParameterId, ParameterMappingKey> MappingKeys =
+            AttributeHelpers.GetFromEnumEntries<InputSourceControlParameterId, ParameterMappingKeyAttribute>()
+                .Where(entry => entry.Value != null)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.GetParameterMappingKey(entry.Key));
         /// <summary>
         /// Each of these arrays holds the three names passed to the matching grouped gain
         /// controller for a compensation point or compensating trim.
@@ -52,24 +55,20 @@
         private static readonly string[] LineGainCompensationPointNames = { "LGCP", "Line Gain Comp Pt", "Line Gain Compensation Point" };
         private static readonly string[] LineGainCompensatingTrimNames = { "LGCT", "Line Gain Comp Trim", "Line Gain Compensating Trim" };
 
-        private static IEnumerable<KeyValuePair<InputSourceControlParameterId, ParameterMappingKey>> MappingKeyEntries
-        {
-            get
-            {
-                // Asserts that the static table exists, then exposes it only as a sequence of
-                // entries.
-                Dictionary<InputSourceControlParameterId, ParameterMappingKey> mappingKeys = ParameterIdToFunctionIidFactory.MappingKeys;
-                PriroraAssert.Assert(mappingKeys != null);
-                return mappingKeys;
-            }
-        }
-
         public Dictionary<InputSourceControlParameterId, ParameterController> CreateParameterControllers()
         {
             // The result's keys match the mapping table exactly. An entry that has a mapping key
             // but no case in CreateFunctionController makes the whole call throw
             // ArgumentException, so adding the attribute to an enum entry needs a matching case.
-            return MappingKeyEntries.ToDictionary(p => p.Key, CreateParameterController);
+            Dictionary<InputSourceControlParameterId, ParameterController> parameterControllers = new Dictionary<InputSourceControlParameterId, ParameterController>();
+            foreach (KeyValuePair<InputSourceControlParameterId, ParameterMappingKey> entry in MappingKeys)
+            {
+                // The mapping key is set after construction, so controller constructors cannot see it.
+                ParameterController parameterController = CreateFunctionController(entry.Key);
+                parameterController.MappingKey = entry.Value;
+                parameterControllers.Add(entry.Key, parameterController);
+            }
+            return parameterControllers;
         }
 
         public FunctionId CreateFunctionId(InputSourceControlParameterId parameterId, string functionNameSuffix)
@@ -183,13 +182,5 @@
                 base.Dispose(disposing);
             }
         }
-
-        private ParameterController CreateParameterController(KeyValuePair<InputSourceControlParameterId, ParameterMappingKey> keyValuePair)
-        {
-            // The mapping key is set after construction, so controller constructors cannot see it.
-            ParameterController parameterController = CreateFunctionController(keyValuePair.Key);
-            parameterController.MappingKey = keyValuePair.Value;
-            return parameterController;
-        }
     }
 }
